The property menu lets a user step the value of the row under the pointer with the mouse wheel, but a host has no proper way to offer that step from anything else, such as an arrow key. It would have to make up a wheel delta, and it never learns whether a row was there to step. Give hosts a direct way to step the hovered row forward or back and find out whether it took effect. Wheel behaviour must stay as it is.

Today the step for the hovered row exists only inside OnMouseWheel. It returns at once when m_mousePosition holds no value, and otherwise looks for the row whose strip contains that point. It then reads the sign of delta: negative calls SetNextValue, positive calls SetPreviousValue, and either one is followed by OnInvalidated. A host that wants an arrow key to do the same has to pass an invented delta and remember that negative means next. Because the method returns nothing, the host also cannot tell whether the key was used or should go on to something else.

I want the row search and the step in a public method of their own, StepHoveredValue, which takes a forward flag and returns a bool. OnMouseWheel then only translates the sign of delta into that flag. Handling key codes in the menu would be the other way, but its input methods deal in positions and deltas, and which key means next is for the host to decide. Changing OnMouseWheel to return a bool would still leave callers inventing deltas. Its signature stays put, which matters because the wheel router already calls it with a step count and another render target with an event's delta.

Take a pointer resting on the second row. With a delta of -1, the present code calls SetNextValue on that row's scroller, raises the repaint and stops. Under the new code the same delta becomes a forward step and makes the same two calls in the same order. A delta of 3 still gives one previous step, since only the sign counts. A delta of 0 currently walks the rows without changing anything; now it never starts the search, with the same outcome. A key handler can pass true for that second row and gets the effect of the -1 wheel move plus a true result.

The result is false in two situations: no hover point is stored, or the point is inside the menu but on no row. The second can happen because each strip is RowHeight tall while top advances by RowHeight plus Spacing, which leaves a gap between rows. True means that a row was found and asked to step. It does not promise that the value differs afterwards, because a scroller may probably be at the end of its range, and the menu has no answer from it to pass on. The comment on m_mousePosition says the field decides which row the wheel acts on, so it needs to mention the new method as well.

A test should place the hover point on a known row and check that a forward step calls SetNextValue once on that scroller only, raises MenuInvalidated and returns true, with the backward step as its mirror. It should also check that a point in the gap, or no hover point, returns false without touching a scroller or raising the event. For the wheel, deltas of -1, 1 and 0 should pin next, previous and nothing.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Last mouse point while it is inside the menu, null otherwise; it drives the row
-		/// highlight, the button shading and which row the wheel acts on.
+		/// highlight, the button shading and which row the wheel and StepHoveredValue act on.
 		/// </summary>
 		private Vector2D? m_mousePosition;
 		private Vector2D m_subjectPosition;
@@ -134,11 +134,26 @@
 		
 		public void OnMouseWheel(int delta)
 		{
-			// The wheel acts on the row under the last stored hover point, so it does nothing once
+			// A negative delta steps to the next value and a positive one to the previous value; a
+			// zero delta changes nothing.
+			if (delta != 0)
+			{
+				this.StepHoveredValue(delta < 0);
+			}
+		}
+		
+		/// <summary>
+		/// Steps the value of the row under the pointer to the next value, or to the previous one
+		/// when forward is false. A host can call it for other input than the wheel, such as arrow
+		/// keys. Returns false, and changes nothing, when no row is under the pointer.
+		/// </summary>
+		public bool StepHoveredValue(bool forward)
+		{
+			// The step acts on the row under the last stored hover point, so it does nothing once
 			// the pointer has left the menu.
 			if (!this.m_mousePosition.HasValue)
 			{
-				return;
+				return false;
 			}
 			
 			float left = this.m_menuPosition.X + Layout2.Padding;
@@ -150,24 +165,23 @@
 				var rect = new Rectangle2D(left, top, this.GetMenuWidth(), Layout2.RowHeight);
 				if (rect.Contains(this.m_mousePosition.Value))
 				{
-					// A negative delta steps to the next value and a positive one to the previous
-					// value; a zero delta changes nothing.
-					if (delta < 0)
+					if (forward)
 					{
 						propertyScroller.SetNextValue();
-						this.OnInvalidated();
-						break;
 					}
-					else if (delta > 0)
+					else
 					{
 						propertyScroller.SetPreviousValue();
-						this.OnInvalidated();
-						break;
 					}
+					
+					this.OnInvalidated();
+					return true;
 				}
 
 				top += Layout2.RowHeight + Layout2.Spacing;
 			}
+			
+			return false;
 		}				
 		
 		public void Render(IGraphics g, PropertyScrollerDrawingResources drawingResources)
